An item can point to a base item so that an existing ingredient is reused instead of duplicated, but the link carries nothing over. When "Tortilla Grande" is based on "Tortilla Chica" and has no SAT key, category or unit of measure of its own, reading those gives null even though the base has them, so the data must be captured twice.

Let callers ask an item for the SAT key, category and unit of measure that apply to it, taking the base item's when it has none. An item's own assignment always wins. The existing properties and stored data must not change.

`BaseItem` exists, according to its own comment, so that an ingredient can be reused without duplicating it. Nothing around it acts on that. `ClaveProdServSat`, `Categoria` and `UnidadMedida` are plain auto-properties, each beside its nullable `RefId`, and each answers only for the item it sits on. A caller that wants the value that really applies has to look at the item, notice the null, step to `BaseItem` and repeat, and it has to know that rule in the first place.

Take the example in the comment. Tortilla Grande has `UnidadMedidaRefId` null and `BaseItem` set to Tortilla Chica, whose `UnidadMedidaRefId` is 3 with the unit loaded. Today `UnidadMedida` on Grande gives null, and the only cure is to assign unit 3 to Grande as well. With the new lines `ObtenerUnidadMedida()` on Grande returns Chica's unit, while `UnidadMedida` itself still gives null, because the property is untouched.

The tempting shortcut is to put the fallback into the property getters. I reject that because these are entity properties: the persistence layer reads them too, and a getter that returned the base item's category could end up saved as if it were the item's own. Separate methods keep the stored meaning and the resolved meaning apart. I choose methods over get-only properties for a similar reason: methods are not candidates for mapping, and a serializer or a bound grid does not pick them up by itself.

The rule for "has its own value" needs care. Testing only the navigation for null would be wrong, since an item may have `UnidadMedidaRefId` 5 while `UnidadMedida` has simply not been loaded. Falling through to the base would then report unit 3 for an item that is explicitly assigned unit 5. So the condition accepts either a non-null id or a non-null navigation. In that case `ObtenerUnidadMedida()` returns null, the same as reading the property directly, and the comment on the method says so. A missing value is easier to notice than a wrong one. The navigation half of the condition covers a new item whose object is assigned before any id exists.

A base item may itself have a base, so the search walks the whole chain and the nearest item with an assignment wins. Nothing in the type of `BaseItem` prevents two items from pointing at each other, and a naive loop would never end on such data. The search therefore remembers the items it has visited in a `HashSet<ItemV2>` and stops when one comes round again, returning null as it does at a normal end of the chain. I prefer that to throwing, because a lookup for a category is a poor place to enforce data integrity.

All three lookups share one private helper, `BuscarEnBases`, which takes the condition and returns the item that satisfies it, and each public method then reads its own navigation from that item. Writing the walk three times would invite the cycle check to be forgotten in one of them. `Func` and `HashSet` come from the standard library, so nothing else has to be brought in.

`Foto` sits right beside these properties and looks like a fourth candidate, but I leave it out. The inventory code creates items with a new `ItemImagenBase64` whose `Path` is an empty string, so a non-null photo does not mean that the item has one. A fallback on null would do nothing for those items, and deciding what counts as an empty photo is a separate question.

One limitation deserves a comment in the code. `BaseItem` is not declared virtual, unlike the other navigations, so lazy loading does not reach it and a query has to bring it in explicitly. If it is not loaded, the chain ends there and the lookup gives null. I document this on the property rather than make it virtual, since that could start extra queries wherever the property is read today. Which existing queries include it still has to be checked before screens adopt the new methods.

Tests can run on plain objects without a database. They should pin that an own value beats the base's, that a missing one comes from the base and also from a base two steps away, that an own id with an unloaded navigation gives null and not the base's value, and that two items based on each other with nothing assigned return null instead of hanging. One more check should confirm that `Categoria` remains null on an item after `ObtenerCategoria()` has resolved it from the base.

@@ -42,12 +42,36 @@
         public virtual System.Collections.Generic.ICollection<ImpuestoAplicadoV2> ImpuestosAplicados { get; set; }
         public long? ClaveProdServSatRefId { get; set; }
         public virtual ef.Cfd33.ClaveProdServSat ClaveProdServSat { get; set; }
+        /// <summary>
+        /// Clave del SAT que aplica al item: la propia o, si no tiene, la del BaseItem más cercano que la tenga.
+        /// </summary>
+        /// <returns>null si nadie en la cadena tiene clave, o si la clave asignada no está cargada.</returns>
+        public ef.Cfd33.ClaveProdServSat ObtenerClaveProdServSat()
+        {
+            return BuscarEnBases(i => i.ClaveProdServSatRefId != null || i.ClaveProdServSat != null)?.ClaveProdServSat;
+        }
         public long? ItemImagenBase64RefId { get; set; }
         public virtual ItemImagenBase64 Foto { get; set; }
         public long? CategoriaRefId { get; set; }
         public virtual global::entities.orm.empresarial.bodega.TipoAlmacen Categoria { get; set; }
+        /// <summary>
+        /// Categoría que aplica al item: la propia o, si no tiene, la del BaseItem más cercano que la tenga.
+        /// </summary>
+        /// <returns>null si nadie en la cadena tiene categoría, o si la categoría asignada no está cargada.</returns>
+        public global::entities.orm.empresarial.bodega.TipoAlmacen ObtenerCategoria()
+        {
+            return BuscarEnBases(i => i.CategoriaRefId != null || i.Categoria != null)?.Categoria;
+        }
         public long? UnidadMedidaRefId { get; set; }
         public virtual global::entities.orm.empresarial.bodega.UnidadDeMedida UnidadMedida { get; set; }
+        /// <summary>
+        /// Unidad de medida que aplica al item: la propia o, si no tiene, la del BaseItem más cercano que la tenga.
+        /// </summary>
+        /// <returns>null si nadie en la cadena tiene unidad, o si la unidad asignada no está cargada.</returns>
+        public global::entities.orm.empresarial.bodega.UnidadDeMedida ObtenerUnidadMedida()
+        {
+            return BuscarEnBases(i => i.UnidadMedidaRefId != null || i.UnidadMedida != null)?.UnidadMedida;
+        }
         /// <summary>
         /// Cuando es un item complejo (combo, receta de ingredientes), se conforma de componentes o ingredientes.
         /// Cada componente debe mantener una cantidad proporcional.
@@ -65,7 +89,31 @@
         /// Se utiliza cuando por ejemplo existe un "Ingrediente" para una "Tortilla Grande" pero se creó el producto de "Tortilla Chica"
         /// para compras. Este caso es para reutilizar el "Ingrediente" sin tener que duplicarlo.
         /// </summary>
+        /// <remarks>
+        /// No es virtual, así que no se carga de forma diferida: la consulta debe incluirlo para que los
+        /// métodos Obtener... puedan tomar los datos del item base.
+        /// </remarks>
         public ItemV2 BaseItem { get; set; }
+
+        /// <summary>
+        /// Recorre este item y después sus BaseItem, y devuelve el primero que cumple la condición.
+        /// </summary>
+        /// <returns>null si ninguno la cumple.</returns>
+        private ItemV2 BuscarEnBases(Func<ItemV2, bool> condicion)
+        {
+            // Los visitados evitan un ciclo infinito si dos items se tienen como base entre sí.
+            var visitados = new HashSet<ItemV2>();
+            ItemV2 actual = this;
+            while (actual != null && visitados.Add(actual))
+            {
+                if (condicion(actual))
+                {
+                    return actual;
+                }
+                actual = actual.BaseItem;
+            }
+            return null;
+        }
 
         public override string ToString()
         {
